When a plate or experiment folder is held for a moment by another process, a rename or plate delete fails with an I/O error on its only attempt. The error is traced and success is reported, so the folder keeps its old name or stays on disk without anyone being told. Short-lived locks should no longer have that effect on renames, on plate deletes without a dialog, or on the removal of empty folders. A lasting failure should end as it does today, at most a fraction of a second later. Deletes that show a dialog must not ask twice.

The class hands its file work to the base class and decides what happens when that work fails. Rename calls base.Rename once inside a try block. If an IOException comes out, the catch treats it as one of the tolerated types, and the comment there says plainly that the folder keeps its old name while RenamePlateEvent and RenameExperimentEvent still return true. DeletePlateEvent follows the same pattern around base.DeletePlateEvent, and the file's header comment confirms that both trace the error and report success.

That tolerance is a deliberate choice and I do not want to overturn it. The weakness is that it takes effect on the very first error. On Windows, renaming or deleting a folder commonly fails only because something else has a handle open inside it: an indexer, a virus scanner, a file browser, or a program still finishing its write. Such a handle is often gone a moment later, yet the present code has already given up and said that all is well.

The result is a quiet disagreement between the program and the disk. After a rename that did not happen, the plate is known under the new name while its data sits in the old folder. After a delete that did not happen, the data is simply still there. Since true comes back in both cases, nobody has a reason to try again, so the only sensible place for another try is here, before the error is swallowed.

I considered returning false instead, or letting the exception through. Either would change what every caller gets for a failure it is told to ignore today, and neither would get the folder renamed. Remembering failed renames and replaying them later is also tempting, but a remembered path can go stale as soon as the experiment around it is renamed or a new folder takes the old name, and then the replay moves the wrong data. Repeating the operation at once, with a small bound, has neither problem.

So I want one private helper, RetryWhileBusy, that takes the operation as an Action. It makes up to MaxAttempts attempts, which I set to three, and sleeps between them for the attempt number times RetryPauseMilliseconds, which is 100. The last attempt runs outside any try block, so its exception travels to the existing catch blocks exactly as a single failure does now. That keeps the decision about what is tolerated where it already stands.

Take a rename from D:\Data\Exp1\Plate1 to D:\Data\Exp1\Plate2 while a scanner holds a file in Plate1 for another 50 milliseconds. Today base.Rename throws an IOException, the catch tolerates it, and the folder is still called Plate1. With the helper, the first attempt fails the same way, the code sleeps 100 milliseconds, the second attempt finds the folder free, and it becomes Plate2. No exception reaches the catch.

If the same folder is held for five seconds, the three attempts start at roughly 0, 100 and 300 milliseconds, leaving aside the time the attempts themselves take. The third throws, and from there everything goes as it does now. The price is about 300 milliseconds of waiting on the calling thread. If that thread also serves the user interface, this is a short hitch, which is why I keep the bound low and do not go for a longer, more stubborn wait.

Not every IOException deserves a wait. DirectoryNotFoundException, FileNotFoundException, DriveNotFoundException and PathTooLongException all derive from it, and none of them goes away by waiting. MayBeInUse rules these four out, so a rename whose source is missing still makes a single attempt and fails without delay. Other exception types, such as SecurityException and ArgumentNullException, never enter the helper's catch at all and pass straight through on the first attempt.

A plain IOException can also mean that the destination already exists, and that will be retried in vain. I could look at the underlying Windows error code to separate the cases, but the work goes through IFileSystem, and I would be relying on each implementation to preserve that code. Wasting 300 milliseconds on a rename that is going to fail anyway seems the better bargain than missing a real lock because a code got lost along the way.

Deletes need more care because of showDialog. Repeating a call that shows a dialog could put the same question to the user a second time, and switching the dialog off for the second try could remove data without the consent the caller wanted. With showDialog true I therefore keep exactly one attempt, as today. Only the silent form goes through the helper, and a false returned by the base is a normal result, so it ends the loop and is passed on.

Repeating a silent delete is safe in itself. If the first attempt removed some of the files before it met a locked one, the second continues with what is left. If the folder vanished in the meantime, a DirectoryNotFoundException is not retried and lands in the existing catch. The local result has to start as false, because the compiler cannot see that the lambda assigns it; that starting value is never returned, since either the base call sets it or an exception takes the other path.

DeleteEmptyFolder benefits as well. A folder that was just deleted can linger while a handle to it stays open, so its parent may refuse to go for an instant and an empty experiment folder is left behind for good. The bare catch around the call remains, so a final failure is still ignored. One thing still has to be checked: the base probably looks for content before it deletes. If it relied on an exception instead, every tidy-up of an experiment that still holds plates would cost the full wait.

Nothing changes for those who create the object. The factory calls Generate with a converter and a file system, and that signature stays as it is, with no new parameter to choose the number of attempts. The header comment and the summary of Rename do need to mention the repeated attempts, because a reader who meets a short delay should find its explanation there. The new using for System.Threading is only there for Thread.Sleep.

Tests can drive this with a fake file system that throws a set number of times. Two IOExceptions followed by success should leave the rename done after three calls; a permanent IOException should give three calls and still return without throwing; a DirectoryNotFoundException should give one. For deletes, the case to pin down is that showDialog true leads to a single base attempt while false allows three. Any existing test that counts calls after an IOException would probably need its expected number raised.

@@ -1,8 +1,9 @@
 /*
  * Maps each IPlateInfo to plate and experiment folders through the converter and leaves the file
- * work to the base class. Renames and plate deletes trace I/O, security and null-argument
- * exceptions and report success instead; other exceptions propagate. Empty-folder cleanup ignores
- * every exception.
+ * work to the base class. Renames, plate deletes without a dialog and empty-folder cleanup are
+ * repeated a few times when an I/O error suggests that a folder is briefly in use. Once that is
+ * over, renames and plate deletes trace I/O, security and null-argument exceptions and report
+ * success instead; other exceptions propagate. Empty-folder cleanup ignores every exception.
  */
 using SoftMaxPro.MembraneReadLibrary;
 using SoftMaxPro.ReaderInterface;
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Security;
+using System.Threading;
 
 namespace SoftMaxPro.ParadigmPlugIn
 {
@@ -19,6 +21,15 @@
     /// </summary>
     public class ReaderDataOperations : FileSystemReaderDataOperationBase
     {
+        #region retrySettings
+        // Other processes, such as an indexer or a virus scanner, often hold a plate folder for a
+        // moment only. The attempts are few because the calling thread waits between them.
+        private const int MaxAttempts = 3;
+
+        // Pause after the first failed attempt; each further pause is longer by the same amount.
+        private const int RetryPauseMilliseconds = 100;
+        #endregion
+
         #region factoryMethods
         private readonly IPlateInfoConverter _plateConverter;
 
@@ -44,7 +55,8 @@
         }
 
 		/// <summary>
-		/// Renames the specified source.
+		/// Renames the specified source. An attempt that fails because the folder may be in use is
+		/// repeated after a short pause.
 		/// </summary>
 		/// <param name="source">The source.</param>
 		/// <param name="destination">The destination.</param>
@@ -59,12 +71,12 @@
 
 			try
             {
-                base.Rename(source, destination);
+                RetryWhileBusy(() => base.Rename(source, destination));
             }
             catch(Exception e)
             {
-                // For these types the folder keeps its old name, yet RenamePlateEvent and
-                // RenameExperimentEvent still return true.
+                // Further attempts are used up or would not help. For these types the folder keeps
+                // its old name, yet RenamePlateEvent and RenameExperimentEvent still return true.
                 if((e is IOException) || (e is DirectoryNotFoundException) || (e is ArgumentNullException) ||
                     (e is SecurityException))
                 {
@@ -98,7 +110,9 @@
             // move into an error.
             try
             {
-                base.DeleteEmptyFolder(source);
+                // A plate folder deleted just before can linger while a handle to it is open, and
+                // its parent cannot be removed until it is gone.
+                RetryWhileBusy(() => base.DeleteEmptyFolder(source));
             }
             catch
             {
@@ -106,12 +120,24 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Without a dialog, an attempt that fails because the folder may be in use is repeated
+        /// after a short pause. With a dialog there is only one attempt.
+        /// </remarks>
         public override bool DeletePlateEvent(IPlateInfo source, bool showDialog)
         {
-            bool result;
+            bool result = false;
             try
             {
-                result = base.DeletePlateEvent(source, showDialog);
+                if(showDialog)
+                {
+                    // Never repeated, so that the user is not asked the same question twice.
+                    result = base.DeletePlateEvent(source, showDialog);
+                }
+                else
+                {
+                    RetryWhileBusy(() => result = base.DeletePlateEvent(source, showDialog));
+                }
             }
             catch(Exception e)
             {
@@ -131,5 +157,40 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Runs a folder operation and repeats it after a short pause while it fails because the
+        /// folder may be in use. The exception of the last attempt reaches the caller.
+        /// </summary>
+        /// <param name="operation">The operation; it must be safe to run more than once.</param>
+        private static void RetryWhileBusy(Action operation)
+        {
+            for(int attempt = 1; attempt < MaxAttempts; attempt++)
+            {
+                try
+                {
+                    operation();
+                    return;
+                }
+                catch(IOException e)
+                {
+                    if(!MayBeInUse(e)) throw;
+                }
+                Thread.Sleep(attempt * RetryPauseMilliseconds);
+            }
+
+            // The last attempt is not guarded, so the caller decides what its failure means.
+            operation();
+        }
+
+        /// <summary>
+        /// Tells whether waiting could help. A missing or overlong path stays that way, while any
+        /// other I/O error can come from a folder that another process holds open.
+        /// </summary>
+        private static bool MayBeInUse(IOException e)
+        {
+            return !((e is DirectoryNotFoundException) || (e is FileNotFoundException) ||
+                (e is DriveNotFoundException) || (e is PathTooLongException));
+        }
     }
 }
